Autocomplete keywords can get out of step with what the user has typed. An accepted reply changes the shared keyword lists at once, but the UI hears about it later. If the input changes in between, the UI still gets a keyword notice or error popup for the old input. Some accepted replies also empty the lists and send no notice at all, so old suggestions can stay on screen. The lists and their notice should change together on the UI side, only for the newest accepted reply and the current input. A reply with neither keywords nor a reportable error should show as an empty list.

The trouble is one of timing. Parse compares the echoed sentence with inputKeyword, and once that passes it calls ClearAll and preAutokeywords.Clear straight away, then fills both as it walks the completions. The notice is different: SendSuccessEvent and SendServerErrorEvent each start a background task that only logs, and trigger the event in a continuation on the UI scheduler. So the data moves at one moment and the announcement comes at a later one.

Nothing checks the input again in that gap. The continuation calls EventMediator.Trigger unconditionally, whatever inputKeyword has become. The entry view clears this collection, resets inputKeyword to an empty string and asks for new keywords as the text changes, so the input moving on while a notice is queued is an ordinary case.

Take the input "ca" and a reply with the completions "cat" and "car". Today Parse accepts it, puts both words in the collection and in preAutokeywords, and queues SHOW_AUTO_KEYWORDS. Suppose the user empties the field before the continuation runs, so inputKeyword is "". The notice still fires, and a listener is told to show keywords for text that is gone. With the check moved next to the trigger, the reply remembers "ca", finds "" and stops, touching neither the lists nor the UI.

The second half of the problem is silence. After clearing, several paths return without any event: data or rsp is missing while the status is absent or 200, stat is "fail" with no err code, or completions is missing or not an array. Say the lists hold "cat" and "car" and a reply arrives with status 200, a well formed rsp and no completions. Today both lists are emptied, "completions error" is logged, and nobody is told. Whatever was drawn from the old lists probably stays on screen with nothing behind it.

For those replies I want the ordinary keyword notice over an empty list. Parse already sends success when the completions array yields no entries, so listeners must already cope with that combination. In the example the lists end up empty as before, but SHOW_AUTO_KEYWORDS follows. Raising the error popup instead would mean inventing a status the server never sent, and I have no reason to think the popup listener accepts a null one.

The shape that fits is to separate reading a reply from putting it into effect. Reading fills a small private KeywordReply with the input it answers, its keywords and, where there is one, the status to report. Putting it into effect happens in the continuation: check that it is still wanted, clear, fill, trigger. Everything a listener can observe then changes in one step on the UI scheduler.

A smaller remedy would be to leave Parse filling the lists and only repeat the sentence check before the trigger. That stops the wrong notice but leaves the lists already overwritten by a reply that is then disowned, so the screen and the data would still disagree. It would also leave readers on the UI side exposed to a half-filled list if Parse runs on another thread, which is probable for a network callback, though I would have to check it.

Moving the fill into the continuation brings an ordering question I must not ignore. Each reply is queued behind its own background task, and two such tasks can finish in either order. Today the lists always reflect the last reply parsed. To keep that, PublishReply stores the reply in latestReply, and ApplyReply ignores any reply that is not that one. The field is volatile because the writer and the reader may be on different threads.

The input check alone would not cover this. When the server returns no userData, Parse logs that fact and accepts the reply, so two replies to different inputs can both be tagged with the same current keyword. The latestReply comparison settles which wins. The consequence is that a superseded reply no longer sends its own notice, which is right, since its data is not what the lists hold.

The keyword has to be captured once, at the top of Parse, and the echoed sentence compared with that captured value. If I compared against inputKeyword and read it again afterwards, a change between the two reads could label an old reply with the new input and let it through the later check.

The error paths keep their meaning. The status helper now returns the text to report, or null, in place of raising the popup itself; a missing status still counts as no error and anything other than 200 is still reported. A "fail" with a code still reports that code, ahead of the status. An error reply has no keywords, so applying it still empties both lists before SHOW_SERVER_ERROR_POPUP goes out with the same string argument.

For callers the public surface stays put. preAutokeywords remains the same List<object> instance, cleared and refilled in place, which matters because the entry view takes a reference to it. The models still come from AddModel with the same strings in the same order. What does change is that the lists are not yet filled when Parse returns; anything reading them right after Parse without waiting for the event would see the earlier contents. The entry view most likely reads them in response to the notice, but other readers are worth checking.

One side effect is an improvement. If reading throws midway, for instance because status is not an integer and the cast fails, the lists are left as they were, since nothing is cleared until a whole reply has been read. Today the same exception leaves them empty. The exception itself still leaves Parse as it does now.

A test should hold the UI scheduler so the continuation can be released by hand. It should pin that the lists are unchanged before release and hold "cat" and "car" with one keyword notice after it; that changing inputKeyword before release yields no event and untouched lists; that of two accepted replies only the later one takes effect whichever continuation runs first; that a 500 status empties the lists and sends "500" to the popup; and that a "fail" without a code, or completions that are not an array, gives an empty list and exactly one keyword notice.

@@ -1,10 +1,11 @@
 /*
  * Turns autocomplete keyword responses into a shared collection and tells the UI when the keywords
  * are ready or when the server reported an error. Parse first drops a reply whose echoed sentence
- * differs from the current input keyword. It then clears earlier results and walks data, rsp and
- * completions, adding each completion text both as a model and to preAutokeywords. Success and
- * error notices go through EventMediator in a continuation scheduled on the UI task scheduler,
- * which runs after a background task that only logs.
+ * differs from the current input keyword. It then walks data, rsp and completions and gathers the
+ * outcome in a KeywordReply without touching the collection. The reply is applied in a continuation
+ * scheduled on the UI task scheduler, which runs after a background task that only logs. There
+ * the earlier results are replaced and the success or error notice goes through EventMediator,
+ * unless a newer reply was accepted or the input keyword changed in the meantime.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -25,8 +26,8 @@
         private static readonly AutoKeywordCollection instance = new AutoKeywordCollection();
 
         /// <summary>
-        /// Plain keyword strings from the latest accepted reply, in server order. They are cleared
-        /// together with the base collection each time a reply is accepted.
+        /// Plain keyword strings from the latest applied reply, in server order. They are replaced
+        /// together with the base collection each time a reply is applied on the UI side.
         /// </summary>
         public List<object> preAutokeywords = new List<object>();
 
@@ -38,44 +39,80 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one accepted reply: the input it answers, and either its keywords or the
+        /// status to report. ErrorStatus is null when there is no error to report.
+        /// </summary>
+        private class KeywordReply
+        {
+            public string InputKeyword;
+            public string ErrorStatus;
+            public readonly List<string> Keywords = new List<string>();
+        }
+
+        /// <summary>
+        /// The reply accepted last. Continuations may run out of order, so only this one is applied.
+        /// </summary>
+        private volatile KeywordReply latestReply;
+
         public AutoKeywordCollection()
         {
         }
 
         /// <summary>
-        /// The trigger runs in a continuation on the UI scheduler, so popup listeners are called
-        /// from the UI side with status as the event argument.
-        /// </summary>
-        private void SendServerErrorEvent(string status)
-        {
+        /// The reply is applied in a continuation on the UI scheduler, so the collection changes and
+        /// the listeners are called in one step on the UI side.
+        /// </summary>
+        private void PublishReply(KeywordReply reply)
+        {
+            latestReply = reply;
             Task.Factory.StartNew(() =>
             {
                 SearchLogger.Log("parse data finish");
             }).ContinueWith(t =>
             {
-                EventMediator.Trigger(CommonDefine.Event.SHOW_SERVER_ERROR_POPUP, status);
+                ApplyReply(reply);
 
             }, Tizen.TV.Service.SAF.UITaskSchedulerService.Instance.GetUITaskScheduler());
         }
 
-        private void SendSuccessEvent()
-        {
-            Task.Factory.StartNew(() =>
-            {
-                SearchLogger.Log("parse data finish");
-            }).ContinueWith(t =>
-            {
-                SearchLogger.Log("trigger event to show keywords");
-                EventMediator.Trigger(CommonDefine.Event.SHOW_AUTO_KEYWORDS, null);
-
-            }, Tizen.TV.Service.SAF.UITaskSchedulerService.Instance.GetUITaskScheduler());
-        }
-
-        /// <summary>
-        /// Returns true and raises the error popup only when a status field exists and is not 200.
+        /// <summary>
+        /// Replaces the keywords and sends exactly one notice. An outdated reply changes nothing and
+        /// sends nothing.
+        /// </summary>
+        private void ApplyReply(KeywordReply reply)
+        {
+            if (reply != latestReply || reply.InputKeyword != inputKeyword)
+            {
+                SearchLogger.Log("reply is out of date, keep current keywords");
+                return;
+            }
+
+            // An error reply has no keywords, so it leaves the list empty.
+            ClearAll();
+            preAutokeywords.Clear();
+            foreach (string autoKeyword in reply.Keywords)
+            {
+                AddModel(autoKeyword);
+                preAutokeywords.Add(autoKeyword);
+            }
+
+            if (reply.ErrorStatus != null)
+            {
+                EventMediator.Trigger(CommonDefine.Event.SHOW_SERVER_ERROR_POPUP, reply.ErrorStatus);
+                return;
+            }
+
+            // Sent even when the list is empty, so that the UI can drop the old keywords.
+            SearchLogger.Log("trigger event to show keywords");
+            EventMediator.Trigger(CommonDefine.Event.SHOW_AUTO_KEYWORDS, null);
+        }
+
+        /// <summary>
+        /// Returns the status to report when a status field exists and is not 200, otherwise null.
         /// A missing status counts as no error.
         /// </summary>
-        private bool HasServerNetworkError(LitJson.JsonData restValue)
+        private string GetServerErrorStatus(LitJson.JsonData restValue)
         {
             LitJson.JsonData resultStatus = restValue.GetValue("status");
             if (resultStatus != null)
@@ -83,16 +120,18 @@
                 if ((int)resultStatus != 200)
                 {
                     SearchLogger.Log("status error[" + resultStatus + "]");
-                    SendServerErrorEvent(resultStatus.ToString());
-                    return true;
+                    return resultStatus.ToString();
                 }
             }
-            return false;
+            return null;
         }
 
         public override void Parse(LitJson.JsonData restValue)
         {
             SearchLogger.Log("in");
+
+            // The keyword is read once, so the check below and the later one use the same value.
+            KeywordReply reply = new KeywordReply { InputKeyword = inputKeyword };
 
             //check by user data
             if (restValue["userData"] != null && restValue["userData"]["sentence"] != null)
@@ -102,7 +141,7 @@
                 SearchLogger.Log("server inputKeyword [" + serverSentence + "]");
                 // A stale reply for an earlier input is dropped before anything is cleared, so the
                 // keywords shown still belong to the latest query.
-                if (serverSentence != inputKeyword)
+                if (serverSentence != reply.InputKeyword)
                 {
                     return;
                 }
@@ -112,16 +151,21 @@
                 SearchLogger.Log("search helper didn't return userdata for us , need check by search helper");
             }
 
-            // Clearing happens as soon as a reply is accepted, even if it then turns out to be an
-            // error, so an error reply leaves the list empty.
-            ClearAll();
-            preAutokeywords.Clear();
-
+            ReadReply(restValue, reply);
+            PublishReply(reply);
+        }
+
+        /// <summary>
+        /// Fills reply with its keywords or with the status to report. A reply that offers neither
+        /// stays empty and is later shown as an empty keyword list.
+        /// </summary>
+        private void ReadReply(LitJson.JsonData restValue, KeywordReply reply)
+        {
             LitJson.JsonData dataResult = restValue.GetValue("data");
             if (dataResult == null)
             {
                 SearchLogger.Log("data error");
-                HasServerNetworkError(restValue);
+                reply.ErrorStatus = GetServerErrorStatus(restValue);
                 return;
             }
 
@@ -129,21 +173,22 @@
             if (rspResult == null)
             {
                 SearchLogger.Log("rsp error");
-                HasServerNetworkError(restValue);
-                return;
-            }
-            // A "fail" stat sends the err code as the popup status. Without a code, the reply is
-            // dropped with no event.
+                reply.ErrorStatus = GetServerErrorStatus(restValue);
+                return;
+            }
+            // A "fail" stat reports the err code as the popup status. Without a code, the reply
+            // stays empty.
             if (rspResult["stat"] != null && (rspResult["stat"].ToString() == "fail"))
             {
                 if (rspResult["err"] != null && rspResult["err"]["code"] != null)
-                    SendServerErrorEvent(rspResult["err"]["code"].ToString());
+                    reply.ErrorStatus = rspResult["err"]["code"].ToString();
                 return;
             }
 
             // This is checked after the data and rsp checks, so a non-200 status still stops
             // parsing even when rsp is well formed and not "fail".
-            if (HasServerNetworkError(restValue))
+            reply.ErrorStatus = GetServerErrorStatus(restValue);
+            if (reply.ErrorStatus != null)
             {
                 return;
             }
@@ -162,13 +207,9 @@
                 if (completion.GetValue("completion") != null)
                 {
                     string autoKeyword = completion.GetValue("completion").ToString();
-                    AddModel(autoKeyword);
-                    preAutokeywords.Add(autoKeyword);
+                    reply.Keywords.Add(autoKeyword);
                 }
             }
-
-            // Success is sent even when no completion was added.
-            SendSuccessEvent();
         }
     }
 }
